The PDF report layout states the same rules in several places. RenderChartReport works out which charts belong in the chart row twice, once to measure the row and once to draw it. The title, the filter criteria and the footer each spell out how the report font follows from the view's font and the model's language. If one copy changes and another does not, the measured layout stops matching the drawn page, or the texts stop matching each other. Each rule should exist once, and the reports should look exactly as they do today.

RenderChartReport has two identical sets of conditions for the chart row. The first fills rc with info.Pitch, info.Spray and info.InfieldSpray, each only when its switch on opt is on and the control is not null. That list is used only to compute todown, the unscaled measurement of the row. Further down, the same three conditions fill renderedControls, and that list is what actually goes to RenderUIStacked with the real scale.

Nothing ties the two copies together. If someone adds a fourth chart, or changes when the infield spray chart takes part, and touches only one copy, todown describes a row that differs from the one on the page. The compiler does not notice, and the result is a layout decision based on the wrong row. That is the main reason to act here: the measurement and the drawing are meant to agree, and today they agree only because two blocks happen to have the same text.

The second copy has another awkward side. It reuses renderedControls, the list that earlier holds side column controls such as info.Legend. This works only because the column code calls renderedControls.Clear() before the row is assembled. Without that call, the legend would appear again among the charts. So one variable has two meanings, and the correctness of the row depends on a cleanup statement inside a different block.

The font has the same kind of problem on a smaller scale. The title, the filter criteria and the footer each build a Typeface from SettingsFontFamily.GetFontFamily, with info.FontFamily.Name and info._viewModel.Model.Language as arguments. The title asks for FontWeight.Bold and the filter criteria for FontWeight.Normal. The footer passes only the family and FontStyle.Normal, so its weight and stretch come from the constructor defaults, which are normal for both. All three therefore follow one rule with a single variable part, the weight.

I want both rules on ChartUIInfo, because every input of the font rule is already a member of that class, and so are the three chart controls. GetCharts takes the RenderOptions and returns the list in the order pitch, spray, infield spray. GetTypeface takes a weight that defaults to normal, so the title passes FontWeight.Bold, while the filter criteria and the footer pass nothing. The call sites then say what they need and no longer repeat how it is derived.

For the chart row I considered calling GetCharts twice, once for the measurement and once for the drawing. A single local named charts is better, because it guarantees that both uses see the same list and not merely two lists built by the same rule. The controls on ChartUIInfo are get-only properties, and I find no reason for the switches to change between the two uses within one call. I return a List rather than an iterator, because charts is tested with Any() and then enumerated, and this happens in two places, so a list built once is the simpler thing to reason about.

I also considered computing the row inside RenderOptions, or storing it on ChartUIInfo when that object is constructed. Storing it would be wrong, because the switches live on the options object and not on the view, and a stored list could go stale when the options change. Passing the options as an argument keeps ChartUIInfo free of that state. Both classes are private and nested in MultigamePdfReport, so a public method on one that takes the other causes no accessibility conflict.

Take a chart with opt.Pitch and opt.Spray true, opt.InfieldSpray false, and all three controls present. Today rc holds Pitch and Spray for the measurement, and after the clearing step renderedControls is filled with Pitch and Spray for the drawing. With the new lines, charts holds Pitch and Spray once and serves both. For the combination with Pitch off and both spray switches on, the present lists each hold Spray followed by InfieldSpray, and charts holds the same two in the same order. If InfieldSpray were null, all of these lists would hold Spray alone.

The empty case needs care, because todown is compared with an empty Rect to decide about the filter panel. If no chart qualifies, rc.Any() is false today and todown is new Rect(). The new expression keeps that branch with charts.Any(), so the outcome is the same. The later block also keeps its Any() guard, so no rectangle is recorded for an empty row. The gaps stay different on purpose: the measurement uses m and the drawing uses 2, and I do not want to shift any layout while tidying the lists.

Once the row has its own variable, the cleanup of renderedControls after the column has no purpose, and neither does the one after the row. Both go. From then on renderedControls means the side column only. The offset computation that follows the column reads toRight, m, m2 and scale, none of which depends on the list being empty.

For the fonts, the values come out the same. A title still gets the resolved family with normal style, bold weight and normal stretch, and the filter criteria still get normal for all three. The footer gets normal weight and stretch explicitly instead of through the defaults, which is an equal Typeface. The font sizes stay at the call sites, including the 8 in the footer, because they really do differ and are not part of the shared rule.

A caller creates the report, awaits SelectFilePath and passes the path to SavePdfReportToFile, and none of those signatures is affected. A test should pin down the members and order of the row for each combination of the three switches, including all of them off and a null control with its switch on. It should also check that GetTypeface yields normal weight by default and bold on request. Since the nested classes are private, such checks would probably have to work through a generated report, comparing the layout for a pitch and spray chart and for a spray and infield spray chart.

@@ -439,7 +439,7 @@
       {
         width = maxwidth.Value;
       }
-      var titleText = _pdff.CreateFormattedText(title, new Typeface(SettingsFontFamily.GetFontFamily(info.FontFamily.Name, info._viewModel.Model.Language), FontStyle.Normal, FontWeight.Bold, FontStretch.Normal), titleFontSize, TextAlignment.Center, TextWrapping.Wrap, new Size(width, pageSize.Height - 2 * m));
+      var titleText = _pdff.CreateFormattedText(title, info.GetTypeface(FontWeight.Bold), titleFontSize, TextAlignment.Center, TextWrapping.Wrap, new Size(width, pageSize.Height - 2 * m));
       Point centered = offset;
       dc?.DrawText(titleText, centered);
 
@@ -468,7 +468,7 @@
       var critData = info.FilterSelectionText;
       var m = 2;
       var fontSize = info.FontSize;
-      var font = new Typeface(SettingsFontFamily.GetFontFamily(info.FontFamily.Name, info._viewModel.Model.Language), FontStyle.Normal, FontWeight.Normal, FontStretch.Normal);
+      var font = info.GetTypeface();
       var critText = _pdff.CreateFormattedText(crit, font, fontSize, TextAlignment.Left, TextWrapping.NoWrap, constraint);
       FormattedText critDataText = _pdff.CreateFormattedText(critData, font, fontSize, TextAlignment.Left, TextWrapping.Wrap, constraint);
 
@@ -570,6 +570,37 @@
       internal T Find<T>(string name = null) where T : Control => _view.GetVisualDescendants().OfType<T>().FirstOrDefault(v => string.IsNullOrEmpty(name) || v.Name == name);
 
       /// <summary>
+      /// Returns the controls of the chart row from left to right: pitch, spray, infield spray, each
+      /// only when its option is on and the control exists.
+      /// </summary>
+      public List<Control> GetCharts(RenderOptions opt)
+      {
+        var charts = new List<Control>();
+        if (opt.Pitch && Pitch is not null)
+        {
+          charts.Add(Pitch);
+        }
+        if (opt.Spray && Spray is not null)
+        {
+          charts.Add(Spray);
+        }
+        if (opt.InfieldSpray && InfieldSpray is not null)
+        {
+          charts.Add(InfieldSpray);
+        }
+        return charts;
+      }
+
+      /// <summary>
+      /// Returns the report typeface in the given weight; the family is resolved from the view's font
+      /// and the model's language.
+      /// </summary>
+      public Typeface GetTypeface(FontWeight weight = FontWeight.Normal)
+      {
+        return new Typeface(SettingsFontFamily.GetFontFamily(FontFamily.Name, _viewModel.Model.Language), FontStyle.Normal, weight, FontStretch.Normal);
+      }
+
+      /// <summary>
       /// Puts each printable part into print mode and returns one disposable that undoes them all,
       /// so rendering must happen before it is disposed.
       /// </summary>
@@ -624,21 +655,9 @@
       {
         renderedControls.Add(info.Legend);
       }
-      var rc = new List<Control>();
-      if (opt.Pitch && info.Pitch is not null)
-      {
-        rc.Add(info.Pitch);
-      }
-      if (opt.Spray && info.Spray is not null)
-      {
-        rc.Add(info.Spray);
-      }
-      if (opt.InfieldSpray && info.InfieldSpray is not null)
-      {
-        rc.Add(info.InfieldSpray);
-      }
+      var charts = info.GetCharts(opt);
       // Measures the chart row unscaled, only to compare its height with the side column.
-      Rect todown = rc.Any() ? RenderUIStacked(null, rc, true, offset, new Vector(), m) : new Rect(); // measure
+      Rect todown = charts.Any() ? RenderUIStacked(null, charts, true, offset, new Vector(), m) : new Rect(); // measure
       bool legendMoved = false;
       if (renderedControls.Any())
       {
@@ -677,7 +696,6 @@
 
         rectangles.Add(toRight);
 
-        renderedControls.Clear();
         // The chart row begins just right of the column; with m and m2 both 10 and scale 1 the two
         // terms cancel.
         offset = offset.WithX(toRight.Right + m - (m2 * scale.X));
@@ -703,25 +721,11 @@
       }
 
 
-      if (opt.Pitch && info.Pitch is not null)
-      {
-        renderedControls.Add(info.Pitch);
-      }
-      if (opt.Spray && info.Spray is not null)
-      {
-        renderedControls.Add(info.Spray);
-      }
-      if (opt.InfieldSpray && info.InfieldSpray is not null)
-      {
-        renderedControls.Add(info.InfieldSpray);
-      }
-
-      if (renderedControls.Any())
+      if (charts.Any())
       {
         // The charts are drawn or measured side by side with a gap of 2.
-        var rec = RenderUIStacked(dc is null ? null : page, renderedControls, true, offset, scale, 2);
+        var rec = RenderUIStacked(dc is null ? null : page, charts, true, offset, scale, 2);
         rectangles.Add(rec);
-        renderedControls.Clear();
       }
 
       // Content below continues under the lowest edge of the title, column and chart row.
@@ -754,7 +758,7 @@
 
       // The year range ends at the current year.
       string text = $"{(global::Pelberia.Baseball.Resources.Core.Master.CopyrightMark)} 2017-{DateTime.Now.Year} {(global::Pelberia.Baseball.Resources.Core.Master.IxtaNorTechnologyLLC)}";
-      var textDrawing = _pdff.CreateFormattedText(text, new Typeface(SettingsFontFamily.GetFontFamily(info.FontFamily.Name, info._viewModel.Model.Language), FontStyle.Normal), 8, TextAlignment.Center, TextWrapping.Wrap, pageSize.WithHeight(0));
+      var textDrawing = _pdff.CreateFormattedText(text, info.GetTypeface(), 8, TextAlignment.Center, TextWrapping.Wrap, pageSize.WithHeight(0));
       Point textOffset = new Point(0, pageSize.Height - textDrawing.Height - 5);
       page?.DrawingContext?.DrawText(textDrawing, textOffset);
 
